The block tree's lookups in the process base class are written out the long way, and more than once. Finding a block by ID and checking for unique names each carry their own hand-made recursion through the children. Matching a direct child by ID is spelled one way when removing a child and another way when loading saved XML. Please simplify this so the visiting order and the ID match are each stated in a single place. Results, the order blocks are visited, duplicate-name reporting and handling of unmatched children must stay exactly as they are.

Two questions are asked of the block tree in this class, and each is answered by more than one piece of code. The first is "visit this block and everything beneath it, parents before children", which GetChildBlock and HasUniqueNames both implement by hand. The second is "which of my direct children has this ID", which RemoveChild and LoadXML both implement, in different shapes. None of it is wrong today, but the rules that matter, the visiting order and the matching by ID, have to be read out of four method bodies.

GetChildBlock compares its own ID, then loops over Children calling itself on each, checks the result for null and returns the first hit, with a final return null. HasUniqueNames has the same skeleton: handle this block, loop over Children, recurse, and leave early when a child reports failure. What differs is only the test applied to each block. Most of the lines are plumbing that carries an early result back up through the recursion.

I want the walk to exist once, as a private iterator that yields the given block and then, for each child in Children order, that child's whole subtree. GetChildBlock then becomes a FirstOrDefault over that sequence with an ID comparison, and HasUniqueNames becomes a flat loop. Because the iterator is lazy, stopping at the first match still means later blocks are never touched, which is what the early returns achieve now.

Take a block A with children B and D, where B holds C, and ask A for D's ID. Today A compares itself, asks B, which compares itself and asks C; C and B both give null, and then D matches and is returned. With the walk the sequence is A, B, C, D, and FirstOrDefault returns D after the same four comparisons. For an ID that is nowhere in the tree, today's code falls through to return null, and FirstOrDefault gives null as well, since IBlock is an interface and therefore a reference type.

HasUniqueNames needs more care because it has a side effect: names collects each visited name, and the caller can look at it afterwards. If names already holds Start and the block is called start, the present code sets duplicateName to start, returns false and adds nothing. The flat loop does the same on its first step. For a block A with children B and b and an empty list, the present code adds A, adds B, then fails on b with duplicateName set to b, leaving A and B in the list. The new loop leaves the same two names and reports the same duplicate.

The comparison itself stays as it is, ToUpper on both sides. I am tempted by an ordinal ignore-case comparison or a HashSet, but either could change which names count as equal under some cultures, and the method takes a List by ref that callers hand in. This is a simplification, so the rule does not move. What I do drop is the Cast to String on a list that already holds strings, and the Where followed by Any, which says the same thing as Any with the condition.

One C# detail shapes that loop. A ref parameter cannot be captured by a lambda, but names is only the receiver of the Any call and is not used inside the lambda, so this compiles. The lambda captures a local holding the block's name, declared inside the loop body, so each step compares against the right value.

For direct children, RemoveChild builds a Where query, runs it once through Any and again through First, then removes the result and hands it to the process. LoadXML asks Children.Any with the same ID comparison, negated. One small private lookup that returns the matching child or null serves both: RemoveChild uses the block it gets back, and LoadXML only checks that there is none. The first match still wins, and PropogateEditStatus still runs in RemoveChild whether or not anything matched.

I let that lookup take the block rather than its Guid. Reading the ID up front would make a null argument throw even when Children is empty, while today the comparison is never evaluated in that case. Reading it inside the predicate keeps that corner as it is, at no cost in clarity. I also keep the order in RemoveChild of taking the child out of Children before giving it to Process, so a block without a process fails at the same point as it does now.

The alternative is to build the direct lookup on GetChildBlock, since it already searches by ID. That would be wrong: it descends into the whole subtree and includes the block itself, so RemoveChild could find a grandchild and hand it to the process while it is still attached to its real parent, and LoadXML could skip a child because the same ID occurs deeper down. Direct children and the whole subtree are different scopes, so I keep two helpers and say so in their comments.

There is one assumption to check. Today the recursion goes through each child's own GetChildBlock and HasUniqueNames, whereas the walk reads each child's Children, ID and Name. For any block that inherits these methods the two are equivalent, and both AudienceBlockBase and BlockDataExport derive from BlockBase. An IBlock implemented some other way, with its own version of either method, would be bypassed; there is probably none, but it is worth a quick search. Both helpers are private and the public signatures keep their shape, so callers need no change.

Tests should pin the behaviour rather than the helpers: a nested tree where GetChildBlock finds the root, a deep block and the last sibling, and gives null for an unknown ID; a HasUniqueNames case with names differing only in case at different depths, asserting duplicateName and the exact contents of names; RemoveChild on a grandchild, which must leave the tree alone; and a load of XML with two child elements sharing an ID, which must keep only the first.

@@ -155,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first direct child with the same ID as the given block, or null when there is
+        /// none. Deeper descendants are not searched; GetChildBlock does that.
+        /// </summary>
+        private IBlock FindChild(IBlock block)
+        {
+            return Children.FirstOrDefault(c => c.ID == block.ID);
+        }
+
         public virtual bool CanAddToProcess(IProcess process, out string message)
         {
             // By default every block may join any process, including a null one, with an empty
@@ -168,12 +177,11 @@
             // Matches by ID rather than reference and removes only the first match; the removed
             // block goes back to the process as an initial block. Edit status is propagated even
             // when nothing matched.
-            var children = Children.Where(blk => blk.ID == child.ID);
-            if (children.Any())
-            {
-                IBlock c = children.First();
-                Children.Remove(c);
-                Process.AddInitialProcesBlock(c);
+            IBlock match = FindChild(child);
+            if (match != null)
+            {
+                Children.Remove(match);
+                Process.AddInitialProcesBlock(match);
             }
             this.PropogateEditStatus();
         }
@@ -182,18 +190,7 @@
         {
             // Depth-first search that checks this block before its children, returning the first
             // block with the ID, or null when the subtree has none.
-            if (ID == id) {
-                return this;
-            }
-
-            foreach (var child in Children)
-            {
-                var block = child.GetChildBlock(id);
-                if (block != null) {
-                    return block;
-                }
-            }
-            return null;
+            return WalkPreOrder(this).FirstOrDefault(block => block.ID == id);
         }
 
         public List<T> GetBlocks<T>() where T : IBlock
@@ -224,6 +221,24 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Yields the given block and then each child's whole subtree, in Children order. The walk
+        /// is lazy, so a caller that stops early never visits the remaining blocks. Example: A with
+        /// children B and D, where B holds C, yields A, B, C, D.
+        /// </summary>
+        private static IEnumerable<IBlock> WalkPreOrder(IBlock root)
+        {
+            yield return root;
+
+            foreach (var child in root.Children)
+            {
+                foreach (var block in WalkPreOrder(child))
+                {
+                    yield return block;
+                }
+            }
+        }
+
         public virtual void onChildrenChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.ValidationStateChanged();
@@ -253,20 +268,16 @@
             // Comparison ignores case through ToUpper, and names accumulates every name visited in
             // pre-order across the whole tree. Example: names already holding Start and a block
             // named start gives false with duplicateName set to start.
-            if (names.Cast<String>().Where(n => n.ToUpper() == Name.ToUpper()).Any())
-            {
-                duplicateName = Name;
-                return false;
-            }
-
-            names.Add(Name);
-
-            foreach (var child in Children)
-            {
-                if (!child.HasUniqueNames(ref names, out duplicateName))
-                {
+            foreach (var block in WalkPreOrder(this))
+            {
+                string name = block.Name;
+                if (names.Any(n => n.ToUpper() == name.ToUpper()))
+                {
+                    duplicateName = name;
                     return false;
                 }
+
+                names.Add(name);
             }
 
             duplicateName = "";
@@ -525,7 +536,7 @@
                     // Children are deserialized with the same param dictionary, and a child whose
                     // ID is already among Children is skipped.
                     IBlock blk = (IBlock)Deserialize(child.Elements().First(), param, _SharedObjects);
-                    if (!Children.Any(c => c.ID == blk.ID))
+                    if (FindChild(blk) == null)
                     {
                         InternalAddChild(blk);
                     }
